Resetting a consolidation's packs checks for active lines and counts packs before its transaction starts. If a device picks up a line or packs more in that gap, the reset goes ahead on outdated information: it can wipe work in progress and record a quantity that no longer matches. The refusal, the quantity and the writes should all rest on state that cannot change before the reset commits. Calls that write nothing must keep their current answers and still open no transaction. A clash with a concurrent writer may make the reset fail, but it must then leave nothing half done.

The reset loads the consolidation, looks for a line with PackActive set, decides whether there is anything to undo, and only then opens a transaction. Everything before BeginTransactionAsync is an ordinary read, so the answers it gives are already history by the time the first delete runs. The transaction does make the writes all-or-nothing, but it does not protect the facts that justified them.

The active check is where this matters most. It exists to stop someone from resetting a consolidation that is being worked on at a device, and it is evaluated once, on entities loaded earlier. If a device activates a line just after that load, the check has already passed and nothing asks the question again.

Take a consolidation with one idle line whose packs hold 3 and 2. The present code loads it, sees PackActive false, and computes retPacks as 5. Suppose a device now sets the line active and saves a pack of 4 before the transaction begins. The reset still carries on with 5, and the delete on ShippingPackageItems matches by line id, so it also removes any item that the device has just written for that line. The operator is told the reset succeeded while someone is still packing.

With the new order, the same device write lands before the load that counts, because that load now happens inside the transaction. It sees the active line and returns the existing validation error, with no write attempted. If the device has already finished and gone idle again, the load finds packs of 3, 2 and 4, so retPacks is 9 and the reset covers all three.

Moving the load inside a transaction is not enough at the default isolation level. Under read committed, a row I have read can be changed by someone else the moment the read ends, so the gap would only get shorter. I therefore ask for IsolationLevel.Serializable. On a locking database the rows and ranges I read stay protected until the commit, and on a database that validates instead, one of the conflicting transactions is rejected. Either way the checks and the writes belong to one consistent state.

An alternative is a conditional bulk update that claims the idle lines and compares the affected row count, since the method already uses ExecuteUpdateAsync. That handles the active flag, but not packs that appear after the load, and it touches the line rows behind the change tracker's back. If the lines carry a row version, which I would have to check, the later SaveChangesAsync could then trip over the reset's own claim. Serializable isolation covers both flag and packs with one rule.

I do not want every call to pay for that. An unknown id, an active line or a consolidation with nothing packed currently gets its answer without a transaction, and a caller that already has one open on the same context can rely on that, because starting a second one on it fails. So the public method keeps a plain read up front that settles those three cases. Only a call that looks as if it will write goes on to the transactional part.

That first read has to be untracked. If it tracked its entities, the second query would hand back the same instances with their old property values, PackActive included, and the recheck would compare stale data with itself. With AsNoTracking, the first read leaves nothing behind in the context. It can also be narrower, since the decision needs only lines and packs, while the full load with PickTicketLine and OrderFulfillments is left to the transaction.

One limit remains. The service is registered as scoped and works on the ManagerContext it is given, so if earlier work in the same scope has already tracked these lines, the second load can still return their older values. That exposure exists today as well. Clearing the tracker here would throw away a caller's pending changes, which is a worse surprise, so I leave it alone.

Since both reads ask the same two questions, the conditions move into small private helpers, and so does the refusal text. The conditions themselves stay exactly as they are: any line with PackActive blocks the whole consolidation, and either an existing pack or a PartiallyPacked status starts a reset. Keeping one copy of each matters here, because two versions drifting apart would make the first answer disagree with the one that counts.

The second pass can legitimately reach a different conclusion from the first. The consolidation may have gone, in which case NotFound is returned. A line may have become active, which gives the refusal. Another reset may have finished in between, leaving no packs and no partially packed line, and then the method returns success without writing. In each of these the transaction is disposed uncommitted, which discards nothing, since no write has been made.

What a caller can notice is a new kind of failure under contention. Two resets of the same consolidation may both hold read protection and then both try to write, and the database will probably end one of them with a deadlock or serialization error. That exception propagates, as database errors here do now, and the uncommitted transaction rolls back. I prefer that to a silent overwrite, and I am not adding a retry, because whether one is appropriate depends on the provider. The other cost is a second query for calls that do write.

The events need no new position. They are still published after CommitAsync, and that order now has a second reason: handlers should not run while the serializable transaction holds its locks. I extend the comment there so nobody moves the publishing up later. The public signature is unchanged, so the constructor, the interface registration and existing calls all keep compiling.

Tests should pin down the gap itself. With a relational test database, a command interceptor can activate a line through a second context just before the transaction starts, and the call should then return the validation error with packs and package items still present. A variant that adds an idle pack of 4 to packs of 3 and 2 should log 9. Alongside those, an unknown id, an already active line and an unpacked consolidation should give today's results, including when the caller has its own transaction open.

@@ -1,14 +1,16 @@
 /*
- * Returns a consolidation to an unpacked, available state. It loads the consolidation with its
- * lines, packs, pick ticket lines and order fulfillments, and refuses the reset if any line is
- * active on a device. Otherwise, inside one transaction, it deletes shipping package items and
- * packs, reopens and deactivates shipping packages, clears line packing fields, restores carts and
- * writes a history log. State-change events are published only after the commit; with nothing
- * packed it returns success without writing.
+ * Returns a consolidation to an unpacked, available state. An untracked read first answers the
+ * calls that write nothing: an unknown consolidation, a line active on a device, or nothing packed.
+ * Otherwise a serializable transaction is opened, the consolidation is loaded with its lines, packs,
+ * pick ticket lines and order fulfillments, and the same checks are repeated, so that the reset
+ * rests on state that can't change before the commit. Inside that transaction it deletes shipping
+ * package items and packs, reopens and deactivates shipping packages, clears line packing fields,
+ * restores carts and writes a history log. State-change events are published only after the commit.
  */
 using ErrorOr;
 using Mediator;
 using Microsoft.EntityFrameworkCore;
+using System.Data;
 using System.Linq.Expressions;
 using CYNOTIA.Cmn.Dom.Entities;
 using CYNOTIA.Mgr.Dom.Entities;
@@ -28,6 +30,46 @@
 			{
 				return Error.Validation(description: "User associated with the operation can't be blank.");
 			}
+
+			// This read settles the calls that write nothing, without opening a transaction. It is
+			// untracked so that the load inside the transaction doesn't get these instances, with
+			// their older values, back from the change tracker.
+			var snapshot = await _db.FulfillableConsolidations
+				.AsNoTracking()
+				.Include(c => c.Lines)
+				.ThenInclude(l => ((FulfillableConsolidationLine)l).Packs)
+				.FirstOrDefaultAsync(c => c.Id == consolidationId)
+				.ConfigureAwait(false);
+
+			if (snapshot == null)
+			{
+				return FulfillableConsolidationErrors.NotFound;
+			}
+
+			var snapshotLines = snapshot.Lines.OfType<FulfillableConsolidationLine>().ToList();
+
+			if (IsPackResetBlocked(snapshotLines))
+			{
+				return PackResetBlockedError(snapshot.PickTicketConsolidationNumber);
+			}
+
+			if (!HasPackingToReset(snapshotLines))
+			{
+				return Result.Success;
+			}
+
+			return await ResetPacksInTransactionAsync(consolidationId, updatedBy).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Loads the consolidation, repeats the reset checks and performs the reset, all inside one
+		/// serializable transaction.
+		/// </summary>
+		private async Task<ErrorOr<Success>> ResetPacksInTransactionAsync(Guid consolidationId, string updatedBy)
+		{
+			// Opened before the load, and serializable, so that no line can become active and no
+			// pack can appear between the checks below and the commit.
+			await using var transaction = await _db.Database.BeginTransactionAsync(IsolationLevel.Serializable).ConfigureAwait(false);
 
 			// Lines are included twice so that both Packs (reached through the cast to the
 			// concrete line type) and PickTicketLine are loaded, because the reset loop reads
@@ -48,15 +90,13 @@
 
 			var lines = consolidation.Lines.OfType<FulfillableConsolidationLine>().ToList();
 
-			// A single active line blocks the reset for the whole consolidation.
-			if (lines.Any(l => l.PackActive))
-			{
-				return Error.Validation(description: $"Cannot reset packs for consolidation {consolidation.PickTicketConsolidationNumber} because it is active on a device.");
-			}
-
-			// A partially packed line with no packs still needs its status cleared, so either
-			// condition starts the reset; if neither holds, nothing is written.
-			if (lines.Any(l => l.Packs.Count > 0) || lines.Any(l => l.PackStatus == PackStatus.PartiallyPacked))
+			// The state may have changed since the first read, so both checks run again here.
+			if (IsPackResetBlocked(lines))
+			{
+				return PackResetBlockedError(consolidation.PickTicketConsolidationNumber);
+			}
+
+			if (HasPackingToReset(lines))
 			{
 				var lineIds = lines.Select(l => l.Id).ToList();
 				var allPacks = lines.SelectMany(l => l.Packs);
@@ -65,10 +105,8 @@
 				var timestamp = DateTime.UtcNow;
 
 				// ExecuteDeleteAsync and ExecuteUpdateAsync hit the database immediately,
-				// bypassing the change tracker. The transaction binds them to the later
-				// SaveChangesAsync, and disposing it uncommitted rolls them back.
-				await using var transaction = await _db.Database.BeginTransactionAsync().ConfigureAwait(false);
-
+				// bypassing the change tracker. The transaction opened above binds them to the
+				// later SaveChangesAsync, and disposing it uncommitted rolls them back.
 				await _db.ShippingPackageItems
 					.Where(spi => lineIds.Contains(spi.FulfillableConsolidationLineId))
 					.ExecuteDeleteAsync()
@@ -129,7 +167,8 @@
 				await _db.SaveChangesAsync().ConfigureAwait(false);
 				await transaction.CommitAsync().ConfigureAwait(false);
 
-				// Published after the commit so that handlers observe the saved state.
+				// Published after the commit so that handlers observe the saved state and don't run
+				// while the serializable transaction holds its locks.
 				await _publisher.Publish(new PickTicketConsolidationStateChangedEvent(consolidation.Id, consolidation.Type)).ConfigureAwait(false);
 
 				if (consolidation.OrderFulfillments.Count > 0)
@@ -144,5 +183,27 @@
 
 			return Result.Success;
 		}
+
+		/// <summary>
+		/// A single active line blocks the reset for the whole consolidation.
+		/// </summary>
+		private static bool IsPackResetBlocked(List<FulfillableConsolidationLine> lines)
+		{
+			return lines.Any(l => l.PackActive);
+		}
+
+		/// <summary>
+		/// A partially packed line with no packs still needs its status cleared, so either
+		/// condition starts the reset; if neither holds, nothing is written.
+		/// </summary>
+		private static bool HasPackingToReset(List<FulfillableConsolidationLine> lines)
+		{
+			return lines.Any(l => l.Packs.Count > 0) || lines.Any(l => l.PackStatus == PackStatus.PartiallyPacked);
+		}
+
+		private static Error PackResetBlockedError(string consolidationNumber)
+		{
+			return Error.Validation(description: $"Cannot reset packs for consolidation {consolidationNumber} because it is active on a device.");
+		}
 	}
 }
